The cutscene trigger only "fires once" because it switches its own collider off after starting. That works for walking into it, but calling the start action directly is never blocked, so a second call replays the whole cutscene and re-toggles every object. A trigger without a collider throws right after starting. There is also no way to make a cutscene replayable or to rearm a trigger later. The trigger should remember that it has fired and ignore starts while its cutscene is still running. It should also offer an opt-in repeatable mode that rearms when the cutscene ends, plus a way to rearm it by hand.

Today the start action and the trigger entry both call StartCutsceneActions and then set gameObject.GetComponent<Collider>().enabled to false. That collider flag is the only thing that makes the trigger one-shot. The layer 8 check and the triggerMode check guard the trigger path. Nothing guards StartAction. The boss death trigger is built with triggerMode set to false and is driven through StartAction, so everything it does depends on whoever calls it calling it only once.

Take that boss trigger with repeatable left off, and suppose StartAction runs twice. Under the present lines the first call activates the cutscene and calls PlayCutscene. It then looks up the collider. If the object has none, that line throws a NullReferenceException after the cutscene has already started. The second call runs the full sequence again. It may destroy enemies again, toggles the enable and disable arrays again, and calls PlayCutscene on a cutscene that is already playing. Under the new lines the first call records that the trigger has fired, and switching the collider off skips a missing collider quietly. The second call finds hasStarted set, so CanStart is false and nothing happens.

The fix is to keep the state on the component itself instead of inferring it from the collider. There are two private flags. hasStarted records that the cutscene was started at least once. isPlaying records that a cutscene is under way whose end this trigger will hear about. I set both at the top of StartCutsceneActions, not in the two entry points. That method is public virtual, so any other code that calls it directly also leaves the trigger in a consistent state. The two entry points then share one check, CanStart, and one helper that switches the collider, SetTriggerEnabled, in place of the two copies of the GetComponent line.

isPlaying needs care. The only place it can be cleared is CutsceneEnded, and the manager only calls that when catchEndOfCutscene has set cutsceneStarter. If isPlaying were set unconditionally, a repeatable trigger without catchEndOfCutscene would lock itself forever after the first start. So isPlaying takes the value of catchEndOfCutscene. A trigger that never hears the end simply never counts as playing, and the repeatable rule alone decides whether it may start again.

I considered keeping the collider as the source of truth and adding a check on collider.enabled inside StartAction. That fails for objects with no collider. It also mixes two concerns, because the collider being on means "physically armed" while the trigger may still need to ignore script starts. I also considered destroying the component after use, as some one-shot triggers do. That rules out replay, and CutsceneEnded runs on this same component after the cutscene, so it must stay alive.

The repeatable mode is opt-in through a new public bool repeatable, which defaults to false. Every trigger built today keeps its one-shot behaviour, including the intro and boss death setups that never assign the field. For a repeatable trigger the collider still goes off on start, so the player cannot retrigger it in the middle of the cutscene. CutsceneEnded first clears isPlaying. It turns the collider back on when repeatable is set, or when hasStarted was cleared while the cutscene ran. Rearming comes before the player is moved, the objects are toggled and the next level may be loaded. For a level-end trigger that order does not matter.

Take a second example. The intro trigger is a catchEndOfCutscene trigger. Suppose it is made repeatable and the player walks in. Start sets hasStarted to true and isPlaying to true, and the collider goes off. A StartAction call during the cutscene is refused because isPlaying is true. When the manager calls CutsceneEnded, isPlaying becomes false and the collider comes back on. A later entry passes CanStart because repeatable is true. Under the present lines the same trigger would stay dead after its first run, and the mid-cutscene StartAction would have restarted it.

Manual rearming goes through a public ResetTrigger. It clears hasStarted and turns the collider back on, but only when no caught cutscene is playing. If a cutscene is still running, the collider stays off, and CutsceneEnded rearms it once the cutscene finishes because hasStarted is now false. That ordering stops a reset from letting the player re-enter a cutscene that is still on screen. A repeatable trigger without catchEndOfCutscene can still be restarted through StartAction at any time. Its collider, however, is only brought back by ResetTrigger. I note this in the header comment, which also has to change because it now says the collider alone makes the trigger fire once.

There is an edge case around rearming while the player stands inside the volume. Unity probably reports a fresh trigger entry when a collider is enabled around an overlapping body. So a repeatable trigger with no playerNewPosition could replay straight away if the cutscene leaves the player inside it. That is a level design matter, so I mention it here rather than guard against it in code. Nothing else in the start or end sequence changes. The callers compile unchanged, because every public field and method they use keeps its name and type.

A test should pin down five things. Two StartAction calls on a non-repeatable trigger play the cutscene once. A trigger without a collider starts without throwing. A repeatable catchEndOfCutscene trigger refuses a start while playing and accepts one after CutsceneEnded. A repeatable trigger without catchEndOfCutscene restarts through StartAction. ResetTrigger during play leaves the collider off until CutsceneEnded turns it back on.

@@ -1,9 +1,13 @@
 /*
  * Starts a cutscene when an object on layer 8 enters its trigger collider (only if triggerMode is
- * set) or when StartAction is called, then disables its own collider so it fires once. Starting
- * toggles the configured objects, activates the cutscene object and plays its CutsceneManager. If
- * catchEndOfCutscene is set, the manager calls CutsceneEnded here when it stops. That call
+ * set) or when StartAction is called, then disables its own collider. Unless repeatable is set it
+ * fires only once, however it is started; while a cutscene whose end is caught is still playing,
+ * further starts are ignored. Starting toggles the configured objects, activates the cutscene
+ * object and plays its CutsceneManager. If catchEndOfCutscene is set, the manager calls
+ * CutsceneEnded here when it stops. That call re-enables the collider of a repeatable trigger,
  * repositions the player, toggles more objects, may add a note and may load the next level.
+ * ResetTrigger rearms a trigger by hand; a repeatable trigger without catchEndOfCutscene needs it
+ * to be entered again, though StartAction can restart it at any time.
  */
 using System;
 using UnityEngine;
@@ -28,12 +32,19 @@
 	public string noteCode;
 	public Sprite icon;
 	public bool triggerMode ;
+	[Header("Repeat")]
+	public bool repeatable ;
+	private bool hasStarted ;
+	private bool isPlaying ;
 	public CutsceneStartTrigger () {
 		triggerMode = true;
 	}
 	public virtual void StartAction (Transform owner) {
+		if (!CanStart()) {
+			return;
+		}
 		StartCutsceneActions();
-		gameObject.GetComponent<Collider>().enabled = false;
+		SetTriggerEnabled(false);
 	}
 	public virtual void OnTriggerEnter (Collider col) {
 		if (!triggerMode) {
@@ -42,10 +53,16 @@
 		if (col.gameObject.layer != 8) {
 			return;
 		}
+		if (!CanStart()) {
+			return;
+		}
 		StartCutsceneActions();
-		gameObject.GetComponent<Collider>().enabled = false;
+		SetTriggerEnabled(false);
 	}
 	public virtual void StartCutsceneActions () {
+		hasStarted = true;
+		// Only a caught cutscene reports its end, so only then can the playing state be cleared.
+		isPlaying = catchEndOfCutscene;
 		levelControl = CutsceneHelper.FindLevelControl();
 		if (destroyEnemies) {
 			levelControl.DestroyAllEnemies();
@@ -62,7 +79,30 @@
 		cutsceneManager.FindPlayerAndCamera();
 		cutsceneManager.PlayCutscene();
 	}
+	public virtual bool CanStart () {
+		if (isPlaying) {
+			return false;
+		}
+		return repeatable || !hasStarted;
+	}
+	public virtual void ResetTrigger () {
+		hasStarted = false;
+		// While a caught cutscene still plays, CutsceneEnded re-enables the collider instead.
+		if (!isPlaying) {
+			SetTriggerEnabled(true);
+		}
+	}
+	private void SetTriggerEnabled (bool value) {
+		Collider trigger = gameObject.GetComponent<Collider>();
+		if (trigger != null) {
+			trigger.enabled = value;
+		}
+	}
 	public virtual void CutsceneEnded () {
+		isPlaying = false;
+		if (repeatable || !hasStarted) {
+			SetTriggerEnabled(true);
+		}
 		if (playerNewPosition != null) {
 			Quaternion rot = playerNewPosition.rotation * Quaternion.Euler (90, 0, 0);
 			LevelControl.player.transform.position = playerNewPosition.position;
